Reading the history can hang forever if the central answers a batch that is not marked as the last with a next index that was already asked for, such as 0 again. The app then requests the same batch over and over, duplicates events in the list and the export log, and stays busy so no other command can run. The read should stop in that case and keep the events already received.

LectureEventFromCentral loops while flagDernierLot is false. Each pass requests the batch at indexLot, and if byte 1 of the reply is not 1 it rebuilds indexLot from bytes 3 and 4. Nothing checks that this new index actually moves the read forward. If the central, or a corrupted reply, gives back the index just requested, the loop never ends. The same happens if it points back to any earlier batch, for example 0 → 300 → 0. Each pass appends the same events to listevents and prepends them to loghistorique, and the grouped list is rebuilt with ever more duplicates. SimpleVwMdl.isCommandBusy is only cleared after the loop, so every other command guarded by it stays blocked until the app is killed.

My fix is to remember which batch indexes have been requested during this read in a HashSet<UInt16>. The current index goes into the set just before the request is built. When a non-last reply names a next index that is already in the set, I set flagDernierLot instead of moving to it. I considered the simpler test "next index <= current index", but that assumes the indexes always increase. The comments only say the reply carries the index to ask for next, and the example value of 300 does not prove the indexes are monotonic. The set catches any cycle, whatever the ordering. HashSet needs no new import, since System.Collections.Generic is already used.

When the guard trips, the flag is set before the events of that batch are parsed. The batch is therefore handled exactly like a real last batch: its events are added, logged and shown through RefreshData, and then the loop exits. The header line goes onto loghistorique and the busy flag is cleared as usual. I show no alert, which matches the existing exception path that also ends the read silently with the events collected so far. The NACK and exception endings are untouched, and a normal sequence of distinct indexes ending with a last-batch flag behaves exactly as before. The method summary lists the ways a read ends, so it gets the new stop condition.

Two examples show the effect. Suppose the first request uses index 0 and the reply has byte 1 = 0 and bytes 3-4 = 0x00 0x00. Today indexLot stays 0 and the same batch is requested forever. With the set, 0 is already recorded, so that batch's events are kept and the read ends after one request. For the cycle 0 → 300 → 0, today the two batches alternate endlessly. Now indexes 0 and 300 are requested once each, the reply to 300 points at 0, and the read stops with both batches' events listed once.

A test should feed a fake session replies whose next index repeats an earlier one. It should assert that the method returns, that each event appears once in the grouped list and in loghistorique, and that isCommandBusy is false afterwards. A second case should check that a chain of distinct indexes ending with the last-batch flag still reads every batch.

@@ -127,8 +127,8 @@
         public ICommand LectureEventCommand { get; }
 
         /// <summary>
-        /// Requests batches until the central marks one as the last, a NACK arrives, or an
-        /// exception occurs.
+        /// Requests batches until the central marks one as the last, a NACK arrives, the next
+        /// index points to a batch already requested, or an exception occurs.
         /// </summary>
         public async Task LectureEventFromCentral()
         {
@@ -141,6 +141,9 @@
                 UInt16 index = 0;
                 bool flagDernierLot = false;
                 UInt16 indexLot = 0;
+                // Batch indexes already asked for during this read, so a reply pointing back to one
+                // of them cannot keep the loop running forever.
+                HashSet<UInt16> lotsDemandes = new HashSet<UInt16>();
                 loghistorique = "";
                 UInt16 numeroDevents = 0;
                 while (!flagDernierLot)
@@ -149,6 +152,7 @@
                     {
                         // The batch index starts at 0; each batch that is not the last carries the
                         // index to ask for next.
+                        lotsDemandes.Add(indexLot);
                         List<byte> dataToSend = ProtocolZenvinix.getEvenements(DateDebut, NbJourToView, indexLot);
                         List<byte> dataReceived = await _sessionBle.SendZenvinixDataOverBle(dataToSend);
                         if (dataReceived.ElementAt(0) == ProtocolZenvinix_Cst.CMD_NACK)
@@ -172,7 +176,18 @@
                             UInt16 indexLotHaut = dataReceived.ElementAt(3);
                             UInt16 indexLotBas = dataReceived.ElementAt(4);
                             // For example, bytes 0x01 0x2C give 1*256+44 = 300.
-                            indexLot = (UInt16)((indexLotHaut << 8) + indexLotBas);
+                            UInt16 indexLotSuivant = (UInt16)((indexLotHaut << 8) + indexLotBas);
+                            // A next index that was already requested would bring back a batch
+                            // already read, and the read would never end. The read stops instead,
+                            // keeping this batch and the ones before it.
+                            if (lotsDemandes.Contains(indexLotSuivant))
+                            {
+                                flagDernierLot = true;
+                            }
+                            else
+                            {
+                                indexLot = indexLotSuivant;
+                            }
                         }
 
                         if (nbEventsTot == 0)
